The bonus breakdown for a resource does not add up. The amounts in the bonus rows often sum to less than the additional output shown in the same window. The satellite bonus counts toward that figure but appears in no row, and each row drops its own fraction.

Players read this window to see where their production comes from, so the rows should always sum exactly to the additional output. The satellite bonus should be counted in the Other row. Amounts should be exact for large base outputs too. A source with no bonus must still show 0.

The window shows one figure for the additional output and then seven rows that are meant to explain it. The figure comes from totalData, which scales the summed percent add by baseRes. Each row comes from its own variable, such as vipData or heroData, which scales a single percent by the same baseRes. Nothing ties the two results together, and they disagree for two separate reasons.

The first reason is a missing source. The sum add contains both workbonus and satellite, but the Other row is filled from workData, which is computed from workbonus alone. The present comment says so openly: the satellite value shows up only in the total and in the building cells. A player with a satellite bonus therefore sees an additional output that no combination of rows accounts for.

The second reason is rounding. Every row is cast to long on its own, so each one throws away up to almost one unit, while totalData is cast only once, after the percents are summed. With several active bonuses the lost fractions add up to whole units. The comment beside totalData admits that it can differ from the sum of the rounded rows.

An example shows both effects. Take a base output of 333, with vipBonus, technologicalBonus and generalBonus at 1000 each, satellite at 500 and everything else at 0. Today the three active rows each show 33, because 33.3 is cut, and Other shows 0. The rows sum to 99, while add is 3500 and the additional output shows 116. Seventeen units are unexplained, sixteen of them the whole part of the satellite share and one from fractions.

With the new lines, Other carries 500 and its share of 333 is 16.65. Rounding every row down gives 33, 33, 33 and 16, which is 115, one short of 116. The leftover unit goes to the row with the largest dropped fraction, which is Other with 0.65 against 0.3 for the rest. The rows then read 33, 33, 33 and 17, and they sum to 116.

I fold the satellite value into Other rather than give it a row of its own. A separate row would need another serialized cell wired up in the window's prefab, and a new localized label as well, neither of which belongs to this code. Other already holds the worker bonus, which is itself a source without a named row, so it is the natural home for a second one.

For the rounding, the simplest option would be to sum the truncated rows and show that as the additional output. I reject it because it makes the headline figure less accurate in order to hide a rounding detail: in the example it would show 115 where the true value is 116.55. Keeping the total and distributing the remainder moves any single row by less than one unit from its exact share, and leaves the more important number alone.

Dumping the whole remainder into Other would be shorter, but it could credit a unit or more to a row that has no bonus at all. SplitTotalByRow avoids this. A row whose percent is 0 has a fraction of 0, and there are never more leftover units than rows with a non-zero fraction, so a zero row is never picked. Ties go to the earlier row, which keeps the output the same from one redraw to the next. With a base of 15 and VIP and Technological at 1000 each, both shares are 1.5 and the total is 3. Today the rows show 1 and 1; they now show 2 and 1.

The present arithmetic also runs in single precision, because the divisor is 10000f and baseRes is an int turned into a float. A float cannot hold every integer above 16777216. With a base of 16777217 and a bonus of 10000, which is 100 percent, the row comes out as 16777216, one too low. A split that promises exact sums needs exact inputs, so I multiply first and divide by PercentBase in long. The products are far from the limits of long for any plausible percent. The additional output itself can therefore differ slightly from today, but only where float rounding made it wrong.

Negative percents deserve a thought, since a debuff could probably arrive through one of these queries. C# division truncates toward zero, so a negative share would leave a negative fraction and could make the leftover negative. The helper rounds such a share down instead and turns its fraction positive. The leftover is then never negative, and the loop always reaches zero. A lone share of -1.5 rounds down to -2, the total truncates to -1, and the one leftover unit brings the row back to -1, as today. Mixed with positive rows it may show -2, which is still within one unit of its exact share.

The sum add stays exactly as it is, because the comment above it says the same value is passed on to each building cell. The cells presumably do their own scaling, and I do not try to reconcile them here. The production total is a separate PlayerData query and is left alone too. CityHallDetailCell opens this window with just its current resource type, and that call needs no change.

Replacing the seven separate amount variables with one array indexed by named row positions also removes a trap. At present genData is computed from the technological bonus and techData from the general one, and the rows are correct only because the SetData calls swap them back. With GeneralRow and TechnologicalRow each row reads its own entry, and the comment explaining the crossover is no longer needed. The labels and text templates passed to SetData remain the same.

Several comments have to move with the behaviour. The one on the worker and satellite values would be false, as would the one that permits totalData to differ from the rows. The remark that points to the divisions by 10000 should point to PercentBase instead. The opening description of the file should say that the rows are split from the total, since that is now the guarantee the code maintains.

A test should pin down the invariant more than particular numbers: for any set of row percents and base output, the row amounts sum to the total and each lies within one unit of its exact share. On top of that I would check the 333 and 15 examples, a satellite bonus with no worker bonus, all bonuses at zero, one negative percent and the 16777217 base. The split depends only on its arguments, so these cases need no player data, though a test has to reach a private method or read the row texts.

@@ -2,8 +2,9 @@
  * Shows the production breakdown for the one resource in ModelView.CurType: its base output, its
  * total rate, and each bonus source turned into an amount. Refresh redraws everything through
  * UpdateView. UpdateView maps the resource to its building and effect types and reads the percent
- * bonuses from PlayerModel.PlayerData. It then scales those bonuses by the base output and fills
- * the text rows. Last, it rebuilds the building list from the BuildingCell template and hands each
+ * bonuses from PlayerModel.PlayerData. It then scales their sum by the base output, splits that
+ * amount across the bonus rows so that the rows always add up to it, and fills the text rows.
+ * Last, it rebuilds the building list from the BuildingCell template and hands each
  * cell the summed bonus, which the cell scales by that building's own base output.
  */
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         [SerializeField] protected AppointTypeBonusCell HeroBonus;
         [SerializeField] protected AppointTypeBonusCell ItemBonus;
         [SerializeField] protected AppointTypeBonusCell OtherBonus;
+
+        // Bonus percents come in units of 1/PercentBase, so a value of 10000 means 100%.
+        private const long PercentBase = 10000;
+
+        // Positions of the bonus rows in the arrays that UpdateView builds. When two rows have an
+        // equal claim to a leftover unit, the lower position gets it.
+        private const int VipRow = 0;
+        private const int GeneralRow = 1;
+        private const int TechnologicalRow = 2;
+        private const int AllianceRow = 3;
+        private const int HeroRow = 4;
+        private const int ItemRow = 5;
+        private const int OtherRow = 6;
+        private const int RowCount = 7;
+
         /// <summary>
         /// Ignores dataChangedInfos and rebuilds the whole view on every call.
         /// </summary>
@@ -85,6 +101,49 @@
         private void OkButtonClick()
         {
             Close(WindowAni.CloseAniNone);
+        }
+
+        /// <summary>
+        /// Splits total across the bonus rows so that the row amounts always add up to it. Each row
+        /// first gets its own share rounded down. The units left over then go, one each, to the
+        /// rows that lost the largest fraction. A row without a bonus has no fraction and stays 0.
+        /// </summary>
+        private static long[] SplitTotalByRow(long[] rowBonuses, int baseRes, long total)
+        {
+            long[] amounts = new long[rowBonuses.Length];
+            long[] fractions = new long[rowBonuses.Length];
+            long left = total;
+            for (int i = 0; i < rowBonuses.Length; i++)
+            {
+                long scaled = rowBonuses[i] * baseRes;
+                amounts[i] = scaled / PercentBase;
+                fractions[i] = scaled % PercentBase;
+                // Integer division truncates toward zero, so a negative share is moved down by one
+                // to be rounded down like the others.
+                if (fractions[i] < 0)
+                {
+                    amounts[i]--;
+                    fractions[i] += PercentBase;
+                }
+                left -= amounts[i];
+            }
+
+            // There are never more units left than rows with a fraction, so no row gets two.
+            while (left > 0)
+            {
+                int largest = 0;
+                for (int i = 1; i < fractions.Length; i++)
+                {
+                    if (fractions[i] > fractions[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                amounts[largest]++;
+                fractions[largest] = 0;
+                left--;
+            }
+            return amounts;
         }
 
         private void UpdateView()
@@ -119,8 +178,7 @@
             // scaled against it.
             int baseRes = PlayerModel.PlayerData.GetBuildingBaseEffectByType(btype, etype);
             float coefficient = 1f;
-            // Bonus values are percentages in units of 1/10000, as the divisions by 10000 further
-            // down show.
+            // Bonus values are percentages in units of 1/PercentBase.
             long vipBonus = PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtVip, etype);
             long technologicalBonus = PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtScience, etype);
             long generalBonus = PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtGeneralTalent, etype);
@@ -131,9 +189,8 @@
             long heroBonus = (long) (PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtCityHallHeroBuf, EffectType.EtYield) * coefficient);
             EDebug.Log(" CityHallBonusDetail heroBonus=" + heroBonus);
             long propBonus = PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtPlayerBuff, etype);
-            // The worker and satellite bonuses both join the sum, but only the worker value gets
-            // its own row (Other). The satellite value shows up only in the total and in the
-            // building cells.
+            // The worker and satellite bonuses both join the sum. Neither has a row named after
+            // it, so the Other row shows the two together.
             long workbonus = PlayerModel.PlayerData.GetWorkerEffectValue(EffectType.EtYield);
             long satellite = PlayerModel.PlayerData.GetPerEffectPercent(EffectModulesType.EmtSatellite, etype);
             // The sum of all percent bonuses, with alliance fixed at 0; this same sum is passed to
@@ -141,20 +198,22 @@
             long add = vipBonus + technologicalBonus + generalBonus + allianceBonus + heroBonus + propBonus +
                        workbonus + satellite;
 
-            // Converts each percent to an amount of base output, truncated toward zero by the
-            // cast. For example, vipBonus 1500 with baseRes 2000 gives 1500/10000*2000 = 300.
-            long vipData = (long) (vipBonus / 10000f * baseRes);
-            // genData comes from technologicalBonus and techData from generalBonus. The SetData
-            // calls below pair them the same way, so each row shows its own source.
-            long genData = (long) (technologicalBonus / 10000f * baseRes);
-            long techData = (long) (generalBonus / 10000f * baseRes);
-            long allData = (long) (allianceBonus / 10000f * baseRes);
-            long heroData = (long) (heroBonus / 10000f * baseRes);
-            long propData = (long) (propBonus / 10000f * baseRes);
-            long workData = (long) (workbonus / 10000f * baseRes);
-            // Computed from the summed percent, so it includes satellite and can differ by
-            // truncation from the sum of the rounded rows.
-            long totalData = (long) (add / 10000f * baseRes);
+            // The percent behind each row. Together the rows must cover every bonus in the sum
+            // above, otherwise they cannot add up to totalData.
+            long[] rowBonuses = new long[RowCount];
+            rowBonuses[VipRow] = vipBonus;
+            rowBonuses[GeneralRow] = generalBonus;
+            rowBonuses[TechnologicalRow] = technologicalBonus;
+            rowBonuses[AllianceRow] = allianceBonus;
+            rowBonuses[HeroRow] = heroBonus;
+            rowBonuses[ItemRow] = propBonus;
+            rowBonuses[OtherRow] = workbonus + satellite;
+
+            // Converts the summed percent to an amount of base output, truncated toward zero. For
+            // example, add 1500 with baseRes 2000 gives 1500*2000/10000 = 300. Integer arithmetic
+            // keeps the amount exact for large base outputs.
+            long totalData = add * baseRes / PercentBase;
+            long[] rowData = SplitTotalByRow(rowBonuses, baseRes, totalData);
             
             // The displayed total comes from a separate PlayerData query, not from baseRes plus
             // totalData.
@@ -168,13 +227,13 @@
             string addOutputStr = string.Format("<color=#FFD543FF>{0}</color>", totalData.ToString());
             AddOutpoutText.text = LangUtil.GetString("UI_CityHall_Text_Totalresources", addOutputStr);
 
-            VIPBonus.SetData(LangUtil.GetString("UI_CityHall_Text_VIP"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", vipData.ToString()));
-            GeneralBonus.SetData(LangUtil.GetString("UI_CityHall_Text_General"),LangUtil.GetString("UI_CityHall_Text_ProductionRate", techData.ToString()));
-            TechnologicalBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Technological"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", genData.ToString()));
-            AllianceBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Alliance"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", allData.ToString()));
-            HeroBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Hero"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", heroData.ToString()));
-            ItemBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Prop"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", propData.ToString()));
-            OtherBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Other"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", workData.ToString()));
+            VIPBonus.SetData(LangUtil.GetString("UI_CityHall_Text_VIP"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[VipRow].ToString()));
+            GeneralBonus.SetData(LangUtil.GetString("UI_CityHall_Text_General"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[GeneralRow].ToString()));
+            TechnologicalBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Technological"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[TechnologicalRow].ToString()));
+            AllianceBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Alliance"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[AllianceRow].ToString()));
+            HeroBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Hero"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[HeroRow].ToString()));
+            ItemBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Prop"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[ItemRow].ToString()));
+            OtherBonus.SetData(LangUtil.GetString("UI_CityHall_Text_Other"), LangUtil.GetString("UI_CityHall_Text_ProductionRate", rowData[OtherRow].ToString()));
 
 
 
